A JSON node can only hand out its text one way: as its own serialisation writes it, with no way to ask for line breaks or indentation. Anyone reading a larger node, while checking a saved response or debugging a model, has to paste it into another tool first. Nodes of every kind, models included, should offer a readable, indented rendering of the same JSON through a method called ToIndentedString, with the indentation chosen by the caller and a tab by default. Short lists of plain values should not sprawl over many lines. Existing text output, equality and hashing must stay as they are.

Every route from a node to text in this class ends in one place. JSONText creates a StringBuilder, lets the node's Write fill it and returns the result; ToString returns JSONText, AsString defaults to ToString, and Stringified defaults to JSONText. None of these takes an argument that concerns layout, and Write itself only receives the builder. So a person who wants to look at a nested node gets whatever Write emits, and that is probably one long line.

That text is right for machines and has to stay. The cache service parses the result of ToString back into a node, and a test compares ToString before and after a round trip through the parser. Making ToString itself pretty would alter both, and anything else that sends or stores the text. The readable form therefore needs its own entry point, ToIndentedString, and ToString keeps its body and its result.

The obvious design is to walk the tree: ask for AsObject or AsArray, go through Keys and Children, and write each piece with indentation. I decide against it because it makes a second serialiser. Each node type already settles in Write how keys are escaped, how numbers are spelled and what happens to null members, and a model goes through ToJSON. A walk in the base class would have to repeat those decisions, and the two outputs could drift apart without anyone noticing.

The other design is to pass an indent and a depth into Write. Write is abstract and overridden with exactly one StringBuilder parameter, so a changed signature breaks every override, and an extra overload would need matching work in each node type. That is a lot of surface for something that only concerns the space between tokens.

What remains is to lay out the finished text. Indent takes the string from JSONText and reads it once from left to right, copying tokens and choosing the whitespace between them. Content, key order and number forms come straight from Write, so a model or a future node type gets the feature without doing anything. The price is a second buffer and a second pass, which is acceptable for output meant for human eyes.

The one real hazard in working on text is punctuation inside strings. When the scan meets a double quote, it copies everything up to the matching closing quote as one block, and StringEnd steps over a backslash together with the character after it. Braces, commas and colons inside a value are therefore never taken for structure, and an escaped quote does not end the string early. This depends on Write producing standard JSON strings, so the comment on Write now says so for whoever adds an override.

Take a node whose text is {"id":7,"tags":["a","b"],"pos":{"x":1},"extra":{}}. Today ToString returns that text and nothing else is on offer. With ToIndentedString and the default tab, the opening brace stands alone on the first line, followed at one tab by "id": 7, then "tags": ["a", "b"], then "pos": { with "x": 1 on its own line at two tabs and the closing brace back at one tab, then "extra": {}, and finally the outer closing brace at the margin. ToString on the same node still gives the original text.

A second input shows the string handling. For {"note":"a, {b}"} the result has three lines, and the middle one is a tab followed by "note": "a, {b}". The comma and braces in the value cause no break, because StringEnd carries the scan from the opening quote of the value to just past its closing quote in one step.

Putting every array element on its own line is the usual behaviour of formatters, but it makes a coordinate or a short list of ids taller than the object around it. I keep an array on one line when it contains no object or array and spans at most 80 characters in the plain text, brackets included. InlineEnd makes that decision by looking ahead from the opening bracket, and it gives up at the first nested bracket or once the limit is passed, so apart from running to the end of a string it has entered, the lookahead stays short however large the document is. An array whose closing bracket is the 80th character stays inline; with one more character it breaks into one element per line.

Objects do not get the same treatment. Their members have names, and a reader scans for those names down the left edge, so a non-empty object always opens up. An empty object is the exception: {} across two lines says nothing more than {} on one, and InlineEnd returns its closing brace directly. Empty arrays come out as [] through the ordinary array rule.

Whitespace outside strings is dropped before new whitespace is chosen. I expect Write to emit little or none of it, but I cannot assume that for every override, and skipping it means that a stray space never ends up doubled or at the end of a line. Scalars need no special path: a number, a boolean or a string at the root contains no structural characters outside quotes, so its text passes through without a line break.

The indent comes from the caller, so it can be wrong. Text such as two dashes would produce output that looks fine and no longer parses, and I would rather fail at the call than hand out broken JSON. A null indent raises ArgumentNullException, and any character other than a space, tab, carriage return or line feed raises ArgumentException. An empty indent is allowed and gives line breaks without indentation. Line breaks are always a plain line feed, so the same node renders identically on every platform.

With two renderings in the class, a few comments become vague. The summary on AsString and the comment on Stringified speak of JSON text without saying which, and a form field that picked up the indented layout would be a real mistake. Both now say that the layout is not involved, and the file's opening comment names the two ways to get text. Nothing in the code behind AsString or Stringified moves, and equality and hashing have no reason to use the new method.

Tests should pin the exact output for the nested example with the default tab and with two spaces. They should also cover a string holding brackets and an escaped quote, empty containers at the root and nested, and arrays on both sides of the 80-character limit. The most valuable check is the round trip: parsing the indented text and calling ToString should give the same text as calling ToString on a node that was itself parsed, for objects, arrays and a model alike. That relies on the parser accepting whitespace between tokens, which it very probably does but which the test should confirm. Two small cases for a null indent and an indent of dashes complete the set.

@@ -1,6 +1,8 @@
 /*
  * The SDK's own JSON library. JSONNode is the root of every node: objects, arrays, values, a null node that
  * stands for missing keys and JSON null, and JSONBasedClass models that serialise through ToJSON().
+ * ToString() gives the text to send, store and compare; ToIndentedString() gives the same JSON laid out
+ * for people to read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	public abstract class JSONNode
 	{
+		// The longest array, brackets included, that the indented layout keeps on one line.
+		const int InlineArrayWidth = 80;
+
 		public virtual JSONNode this[string key]
 		{
 			// Nodes without keys read the null node and ignore writes; JSONObject, JSONArray and
@@ -30,7 +35,8 @@
 		public virtual IEnumerable<JSONNode> Children { get { return new JSONNode[0]; } }
 
 		/// <summary>
-		/// Containers and models yield their JSON text here; JSONNull returns null instead.
+		/// Containers and models yield the text of ToString() here, never the indented layout;
+		/// JSONNull returns null instead.
 		/// </summary>
 		public virtual string AsString { get { return ToString(); } }
 		public virtual double AsDouble { get { return 0; } }
@@ -46,9 +52,12 @@
 		public bool IsObject { get { return AsObject != null; } }
 		public bool IsArray { get { return AsArray != null; } }
 
-		// The text a form field carries: a string's own characters, JSON text for anything else.
+		// The text a form field carries: a string's own characters, JSON text without the indented
+		// layout for anything else.
 		public virtual string Stringified { get { return JSONText(); } }
 
+		// The indented layout reads this text back token by token, so an override has to write
+		// standard JSON: strings in double quotes, with a backslash before a quote or backslash.
 		internal abstract void Write(StringBuilder sb);
 
 		internal string JSONText()
@@ -63,6 +72,22 @@
 			return JSONText();
 		}
 
+		/// <summary>
+		/// The node's JSON laid out over several lines, with the indent repeated once per level.
+		/// Short arrays of plain values and empty containers stay on one line. The indent may hold
+		/// only spaces, tabs and line breaks; an empty one gives line breaks alone.
+		/// </summary>
+		public string ToIndentedString(string indent = "\t")
+		{
+			if (indent == null) throw new ArgumentNullException(nameof(indent));
+			foreach (char c in indent)
+			{
+				// Any other character between the tokens would stop the result from being JSON.
+				if (!IsSpace(c)) throw new ArgumentException("The indent may hold only spaces, tabs and line breaks.", nameof(indent));
+			}
+			return Indent(JSONText(), indent);
+		}
+
 		public static JSONNode Parse(string text)
 		{
 			return JSONParser.Parse(text);
@@ -80,6 +105,100 @@
 			// conversions.
 			return o == null || o is JSONNull;
 		}
+
+		#region Indented layout
+		static string Indent(string text, string indent)
+		{
+			// Works on the text Write produced, so content, key order and number forms are kept and
+			// only the space between tokens changes.
+			StringBuilder sb = new StringBuilder(text.Length * 2);
+			int depth = 0;
+			// Where the container being kept on one line closes, or -1 after a broken one opens.
+			int inlineEnd = -1;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					// Strings are copied whole; brackets and commas inside them are not structure.
+					int end = StringEnd(text, i);
+					sb.Append(text, i, end - i);
+					i = end;
+					continue;
+				}
+				switch (c)
+				{
+					case '{':
+					case '[':
+						sb.Append(c);
+						inlineEnd = InlineEnd(text, i);
+						if (inlineEnd < 0) BreakLine(sb, indent, ++depth);
+						break;
+					case '}':
+					case ']':
+						if (i != inlineEnd) BreakLine(sb, indent, --depth);
+						sb.Append(c);
+						break;
+					case ',':
+						sb.Append(c);
+						if (i < inlineEnd) sb.Append(' ');
+						else BreakLine(sb, indent, depth);
+						break;
+					case ':':
+						sb.Append(": ");
+						break;
+					default:
+						if (!IsSpace(c)) sb.Append(c);
+						break;
+				}
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		// The index of the closing bracket when the container at open stays on one line, else -1.
+		static int InlineEnd(string text, int open)
+		{
+			bool array = text[open] == '[';
+			int i = open + 1;
+			while (i < text.Length && i - open < InlineArrayWidth)
+			{
+				char c = text[i];
+				if (c == '}' || c == ']') return i;
+				if (c == '{' || c == '[') return -1;
+				// An object stays on one line only when it is empty.
+				if (!array && !IsSpace(c)) return -1;
+				i = c == '"' ? StringEnd(text, i) : i + 1;
+			}
+			return -1;
+		}
+
+		// The index just past the closing quote of the string that starts at open.
+		static int StringEnd(string text, int open)
+		{
+			int i = open + 1;
+			while (i < text.Length && text[i] != '"')
+			{
+				// A backslash takes the next character with it, so \" does not end the string.
+				i += text[i] == '\\' ? 2 : 1;
+			}
+			return Math.Min(i + 1, text.Length);
+		}
+
+		static void BreakLine(StringBuilder sb, string indent, int depth)
+		{
+			// Always a line feed, so the text is the same on every platform.
+			sb.Append('\n');
+			for (int level = 0; level < depth; level++) sb.Append(indent);
+		}
+
+		static bool IsSpace(char c)
+		{
+			// The four characters JSON allows between tokens; char.IsWhiteSpace accepts more.
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+		#endregion
 
 		#region Equality
 		public static bool operator ==(JSONNode a, object b)
